The fill tool view model spells out its cursor handling twice, once for the paint bucket and once for the eye dropper. The image lookups and the empty-or-tinted choice exist in two copies, and three setters each push a cursor to the fill tool their own way. The color setters also check for unchanged values in two steps, one of them redundant, and both commands carry change notification although they are only assigned at construction. Please bring each rule down to a single statement so the two cursors cannot drift apart. Public members, image names, tinting and the cursor shown in each mode must stay as they are.

The view model looks after two cursors, and both follow one recipe: an empty image, a full image, and a rule that picks between them from a color. GetEyeDropperImageWithColor and GetPaintBucketImageWithColor have identical conditions, value is null or value.A equal to 0, and identical outcomes apart from which pair of images they use. Four private properties feed them, differing only in the file name they hand to the resource service.

The cost of that shape is drift. If someone decides that a nearly transparent color should also give the empty image, two methods need the same change, and missing one still compiles. Only the eye dropper copy carries the comment explaining the transparent fallback, so a reader of the paint bucket copy has to work out that the match is deliberate. Likewise, the remark that each read calls the resource service again sits on just one of the four properties.

What really varies is a pair of names. I therefore want a small private nested type, CursorImageSource, that holds the resource service, the empty image name and the full image name, and offers the empty image and the image for a color. The view model keeps one instance for the eye dropper and one for the paint bucket. The condition, the fallback and the TryColorize call then exist once.

A lighter option is a single private method taking two file names and a color. It would merge the two tinting methods, but the empty image is also needed alone, in the constructor and when a new fill color resets the eye dropper preview. The names would then be repeated at those call sites or turned into four constants, which leaves the pairing to the caller. Binding the names together at construction makes it impossible to ask for a paint bucket fallback with an eye dropper tint.

I do not want to take the chance to hold on to loaded images. Today every read of an empty or full image goes back to the resource service, and I cannot tell from here whether the returned objects may be shared or whether the service already caches. EmptyImage therefore stays a computed property that calls GetImage each time, and the full image is fetched only on the branch that tints. The number and order of service calls for a given color stay the same.

Cursor display is the second repeated rule. The EyeDropperActive setter chooses between EyeDropperImage and PaintBucketImage by mode, while the CurrentColor setter always sends PaintBucketImage and the ColorUnderMouse setter always sends EyeDropperImage. The last two look like different rules, but their guards make them the same one: CurrentColor gets that far only when the eye dropper is off, and ColorUnderMouse only when it is on. One ShowActiveCursor method that decides by mode can serve all three.

That argument depends on the mode not flipping in the middle of a setter. Both color setters raise a property change before they send the cursor, so a listener that toggled the eye dropper from inside that notification would now get the cursor for the new mode, where the present lines would send the one for the old mode. I know of the shortcut bar view model creating this object and a view binding to it, and neither probably does such a thing. If one ever did, following the mode is the better answer. I keep reading the tool through _editor.FillTool, as the setters do now.

The guards themselves can be shorter. ColorUnderMouse first returns when Equals(_pointerColor, value) holds, then tests ReferenceEquals on the same pair. The two-argument Equals is already true for identical references, so the second test can never decide anything. Joining the mode check and the equality check in one condition gives the same early return. CurrentColor has the same two steps without the redundant part, and folding them makes the setters read as mirror images. The order of the two tests does not matter, because either one leads to a return before anything is stored.

Take a concrete fill color: the eye dropper is off, the stored color is null, and an opaque color with A of 255 arrives. Under the present lines GetPaintBucketImageWithColor loads paint_bucket_cursor.emf, tints it with the mask color and the value, the eye dropper image goes back to eye_dropper_empty.emf, and the paint bucket image is sent. Under the new lines the paint bucket source loads the same file and makes the same TryColorize call, the eye dropper source supplies the same empty image, and ShowActiveCursor picks PaintBucketImage because the mode is off.

Now a pointer sample: the eye dropper is on, an opaque color is already stored, and a color with A of 0 arrives. Today the eye dropper method skips tinting and returns eye_dropper_empty.emf, which goes to the fill tool. Afterwards the shared method takes the same branch and asks for the same name, and the mode check selects EyeDropperImage. If that same sample arrives with the eye dropper off, both versions return before storing it.

The two commands are the remaining boilerplate. Each has a private setter that compares, stores and raises a change, yet the constructor assigns each exactly once from a new BritezaCommand, and a private setter means nobody outside can replace it. Get-only properties say that directly. The notification that disappears is raised while the object is still being constructed, when no listener has probably had a chance to attach, and both properties remain publicly readable under the same names.

Construction order needs a little care. The sources must exist before the starting images are read and before the binding contexts are created, since a context may well push initial values into the setters straight away. I create both sources just ahead of the starting images, so any early push finds them ready. The resource service remains a field of the view model and is handed to each source, so it is still resolved where it is today.

Nothing should change for callers. The shortcut bar view model constructs this class with an editor and a panel action, and that signature is untouched. Its view binds to the view model object as a whole, which is unaffected too. CursorImageSource is private and nested, so it adds nothing to the public surface and can use the private mask color directly, without another constructor parameter.

A test should use a fake resource service that records requested names and a fill tool whose last cursor can be checked. It should pin null, A of 0 and an opaque color for both cursors, including which file name each one requests. It should also confirm that a fill color arriving in eye dropper mode sends no cursor, that a pointer color arriving outside it sends none either, and that switching modes brings back the image last built for the mode being entered. Those cases would catch swapped image names, which is the likeliest slip in this kind of consolidation.

@@ -32,7 +32,9 @@
     private readonly SimpleOneWayBindingContext<FillToolViewModel, FillTool> _bindingContext;
     private readonly Editor _editor;
     private readonly SimpleOneWayBindingContext<FillToolViewModel, Editor> _editorBindingContext;
+    private readonly CursorImageSource _eyeDropperCursorSource;
     private readonly FillTool _fillTool;
+    private readonly CursorImageSource _paintBucketCursorSource;
     private readonly IResourceService _resourceService = CoreIoc.Provider.Resolve<IResourceService>();
     private BritezaColor _currentColor;
     private bool _eyeDropperActive;
@@ -47,9 +49,13 @@
         // The panel action comes from the caller, and both commands can always execute.
         ColorCommand = new BritezaCommand(showColorPanel, () => true);
         EyeDropperCommand = new BritezaCommand(HandleEyeDropper, () => true);
+        _paintBucketCursorSource = new CursorImageSource(_resourceService, "paint_bucket_empty.emf",
+            "paint_bucket_cursor.emf");
+        _eyeDropperCursorSource = new CursorImageSource(_resourceService, "eye_dropper_empty.emf",
+            "eye_dropper_cursor.emf");
         // Both cursors start as the empty images until a color arrives.
-        _paintBucketCursorImage = PaintBucketEmptyImage;
-        _eyeDropperCursorImage = EyeDropperEmptyImage;
+        _paintBucketCursorImage = _paintBucketCursorSource.EmptyImage;
+        _eyeDropperCursorImage = _eyeDropperCursorSource.EmptyImage;
         _bindingContext = new SimpleOneWayBindingContext<FillToolViewModel, FillTool>(this, _fillTool,
             _bindingDescription);
         _editorBindingContext = new SimpleOneWayBindingContext<FillToolViewModel, Editor>(this, _editor,
@@ -68,44 +74,13 @@
             RaisePropertyChanged();
             // Switching modes puts the cursor for the newly active mode back on the fill tool,
             // using whichever image was last built for that mode.
-            _editor.FillTool.SetCursor(_eyeDropperActive ? EyeDropperImage : PaintBucketImage);
-        }
-    }
-
-    /// <summary>
-    /// Each read calls the resource service again.
-    /// </summary>
-    private IBritezaImage EyeDropperEmptyImage => _resourceService.GetImage("eye_dropper_empty.emf");
-    private IBritezaImage EyeDropperFullImage => _resourceService.GetImage("eye_dropper_cursor.emf");
-
-    private IBritezaImage PaintBucketEmptyImage => _resourceService.GetImage("paint_bucket_empty.emf");
-    private IBritezaImage PaintBucketFullImage => _resourceService.GetImage("paint_bucket_cursor.emf");
-
-    public BritezaCommand ColorCommand
-    {
-        get;
-        private set
-        {
-            if (Equals(field, value))
-                return;
-
-            field = value;
-            RaisePropertyChanged();
-        }
-    }
-
-    public BritezaCommand EyeDropperCommand
-    {
-        get;
-        private set
-        {
-            if (Equals(field, value))
-                return;
-
-            field = value;
-            RaisePropertyChanged();
-        }
-    }
+            ShowActiveCursor();
+        }
+    }
+
+    public BritezaCommand ColorCommand { get; }
+
+    public BritezaCommand EyeDropperCommand { get; }
     
     public IBritezaImage EyeDropperImage
     {
@@ -138,19 +113,18 @@
         get => _currentColor;
         set
         {
-            if (Equals(_currentColor, value)) return;
             // While the eye dropper is active, incoming fill colors are dropped without being
             // stored.
-            if (EyeDropperActive)
+            if (EyeDropperActive || Equals(_currentColor, value))
                 return;
             
             _currentColor = value;
             RaisePropertyChanged();
             // A new fill color rebuilds the paint bucket cursor, resets the eye dropper preview to
             // empty and shows the paint bucket cursor.
-            PaintBucketImage = GetPaintBucketImageWithColor(_currentColor);
-            EyeDropperImage = EyeDropperEmptyImage;
-            _editor.FillTool.SetCursor(PaintBucketImage);
+            PaintBucketImage = _paintBucketCursorSource.GetImageWithColor(_currentColor);
+            EyeDropperImage = _eyeDropperCursorSource.EmptyImage;
+            ShowActiveCursor();
         }
     }
 
@@ -159,35 +133,24 @@
         get => _pointerColor;
         set
         {
-            if (Equals(_pointerColor, value))
-                return;
-
             // Pointer colors are tracked only in eye dropper mode; outside it they are not stored.
-            if (!EyeDropperActive || ReferenceEquals(_pointerColor, value))
+            if (!EyeDropperActive || Equals(_pointerColor, value))
                 return;
             
             _pointerColor = value;
             RaisePropertyChanged();
             // The eye dropper cursor previews the sampled color and is shown right away.
-            EyeDropperImage = GetEyeDropperImageWithColor(value);
-            _editor.FillTool.SetCursor(EyeDropperImage);
-        }
-    }
-
-    private IBritezaImage GetEyeDropperImageWithColor(BritezaColor value)
-    {
-        // A missing or fully transparent color (alpha 0) falls back to the empty image instead of
-        // tinting.
-        return value is null || value.A == 0
-            ? EyeDropperEmptyImage
-            : EyeDropperFullImage.TryColorize(_maskColor, value);
-    }
-
-    private IBritezaImage GetPaintBucketImageWithColor(BritezaColor value)
-    {
-        return value is null || value.A == 0
-            ? PaintBucketEmptyImage
-            : PaintBucketFullImage.TryColorize(_maskColor, value);
+            EyeDropperImage = _eyeDropperCursorSource.GetImageWithColor(value);
+            ShowActiveCursor();
+        }
+    }
+
+    /// <summary>
+    /// Hands the fill tool the image last built for the mode that is active now.
+    /// </summary>
+    private void ShowActiveCursor()
+    {
+        _editor.FillTool.SetCursor(EyeDropperActive ? EyeDropperImage : PaintBucketImage);
     }
     
     private void HandleEyeDropper()
@@ -210,4 +173,35 @@
         bindings2.Add(vm => vm.CurrentColor, v => v.CurrentColor);
         _editorBindingDescription = bindings2;
     }
+
+    /// <summary>
+    /// Supplies the images of one cursor: a plain empty image, or a full image tinted with a color.
+    /// </summary>
+    private sealed class CursorImageSource
+    {
+        private readonly string _emptyImageName;
+        private readonly string _fullImageName;
+        private readonly IResourceService _resourceService;
+
+        public CursorImageSource(IResourceService resourceService, string emptyImageName, string fullImageName)
+        {
+            _resourceService = resourceService;
+            _emptyImageName = emptyImageName;
+            _fullImageName = fullImageName;
+        }
+
+        /// <summary>
+        /// Each read calls the resource service again.
+        /// </summary>
+        public IBritezaImage EmptyImage => _resourceService.GetImage(_emptyImageName);
+
+        public IBritezaImage GetImageWithColor(BritezaColor color)
+        {
+            // A missing or fully transparent color (alpha 0) falls back to the empty image instead
+            // of tinting.
+            return color is null || color.A == 0
+                ? EmptyImage
+                : _resourceService.GetImage(_fullImageName).TryColorize(_maskColor, color);
+        }
+    }
 }
